This settings base class does its work with hand-rolled idioms. To get a checksum, calcCrc writes tmp.xml into the current working directory, reads it back and closes the streams by hand. Every call overwrites that one shared file, and a failure can leave a handle open. getNextFileName cuts paths apart by splitting on dots and backslashes, so a file like "x.Setting_07.xml" is counted as number 07. The two-branch number formatting and the if/return-true/return-false title check are also roundabout. I want plain framework idioms here. CRC values and returned file names should stay the same for ordinary files, and calcCrc should no longer leave tmp.xml behind.

The CRC routine is the heaviest part. calcCrc clears CRC and fileName to null, builds an XmlSerializer for the runtime type and opens a FileStream on the fixed name "tmp.xml" with FileMode.Create. It serializes into that stream and calls Close. It then builds a FileInfo to learn the length, opens a second FileStream for reading and passes it with the length to GetStreamCRC16String. Finally it closes that stream as well.

The disk round trip gains nothing. It leaves a stray file in whatever directory the process runs from. Two calls at the same time, for example one for a SettingGroupFR_WA and one for a SettingSequenceFR_WA, would overwrite each other's bytes. The manual Close calls are also skipped if Serialize or the CRC call throws.

The serialized bytes only have to exist long enough to be checksummed, so a MemoryStream in a using block is the natural idiom. The bytes XmlSerializer produces come from the writer it wraps around the stream, not from the kind of stream. Serializing into memory therefore gives exactly the bytes that used to land in tmp.xml, and the CRC does not change.

The length comes from ms.Length instead of a FileInfo. The one thing to remember is the position. After Serialize the MemoryStream sits at its end, while the old code handed over a freshly opened stream at offset zero. So I set Position to 0 before calling GetStreamCRC16String with the same length. now_crc has to be declared before the using block so that the return below it still sees it.

I thought about keeping the file and only wrapping the two FileStreams in using. That would fix the leaked handle but keep the shared-file problem and the FileInfo detour. I also thought about putting the null-clearing and restoring into try/finally. That would reindent the whole method for a separate concern, so I leave it alone. The "tmp" local goes away entirely.

The comment that warned about tmp.xml being overwritten becomes false, so I replace it with one saying that serialization happens in memory. The restore comment, which says the only result of the call is its return value, now actually holds, because no file is left behind. System.IO is already imported, so MemoryStream needs nothing new.

getNextFileName builds a char array of '.', '\\' and Path.DirectorySeparatorChar, splits each full path on it and takes the last two pieces as the bare name and the extension. Path.GetFileNameWithoutExtension and Path.GetExtension do this directly. GetExtension returns the dot as well, as in ".xml", so I trim that leading dot before comparing it with the caller's extension. That comparison stays an exact, case-sensitive string equality.

For ordinary names the two ways agree. "C:\data\Setting_05.xml" with prefix "Setting_" and extension "xml" gives the name "Setting_05" and the extension "xml" under both. 05 parses to 5, so if it is the highest the method returns "Setting_06.xml".

Names with more than one dot are where they differ. For "C:\data\x.Setting_07.xml" the old split takes the second-to-last piece, "Setting_07". That piece passes StartsWith and counts as 7, so the result would be at least "Setting_08.xml", even though the file's name does not start with the prefix. With the Path methods the name is "x.Setting_07", which fails StartsWith and is skipped. That is the fix the task asks for.

For "Setting_05.bak.xml" the old code looks at "bak" and skips the file. The new code looks at "Setting_05.bak", strips the prefix to get "05.bak", and int.TryParse rejects that, so the file is still skipped. Path also handles the alternate separator on Windows, which the hand-built array never listed.

The formatting branch picks "{0:D2}" below 100 and "{0:D3}" otherwise. D2 is only a minimum digit count, so "{0:D2}" gives "09" for 9, "100" for 100 and "1000" for 1000, exactly what the two branches produce. max_id is never below 0 at that point, because it starts at -1 and is incremented once. One String.Format replaces the whole if/else, and I reword the comment to say why that is enough. isSetFormTitle likewise becomes a single return of null != formTitle, keeping the note that an empty title still counts as set.

A test should pin several things. The CRC string for a subclass instance must match the value computed the old way, and no tmp.xml may appear in the working directory afterwards. CRC and fileName must come back unchanged after the call. In a temporary directory, "Setting_05.xml" alone must yield "Setting_06.xml", and an empty directory must yield "Setting_00.xml". "x.Setting_07.xml" must not raise the count, "Setting_05.XML" must still be ignored when the extension is "xml", and a directory holding "Setting_99.xml" must give "Setting_100.xml".

@@ -29,11 +29,7 @@
         public bool isSetFormTitle( )
         {
             // Any non-null title, even "", counts as set.
-            if( null != formTitle )
-            {
-                return true;
-            }
-            return false;
+            return null != formTitle;
         }
 
         /// <summary>
@@ -61,9 +57,6 @@
         /// <returns>このインスタンスのCRC</returns>
         public virtual string calcCrc( )
         {
-            //保存用ファイル名
-            String tmp = "tmp.xml";
-
             //現在のCRCを取得
             String crc = this.CRC;
 
@@ -81,23 +74,23 @@
 
             //XMLにシリアライズ
             XmlSerializer s = new XmlSerializer( this.GetType( ) );
-            // Writes to tmp.xml in the current working directory, overwriting it. Every call
-            // shares this file.
-            FileStream f = new FileStream( tmp, FileMode.Create );
-            // Serializes every public field of the runtime type, so subclass settings change the
-            // CRC. formTitle does not, because of XmlIgnore.
-            s.Serialize( f, this );
-            f.Close( );
+            String now_crc;
+            // Serializes into memory, so no file is written and concurrent calls share nothing on
+            // disk. The serializer writes the same bytes whatever kind of stream it is given.
+            using( MemoryStream ms = new MemoryStream( ) )
+            {
+                // Serializes every public field of the runtime type, so subclass settings change
+                // the CRC. formTitle does not, because of XmlIgnore.
+                s.Serialize( ms, this );
 
-            //長さを取得
-            FileInfo fi = new FileInfo( tmp );
-            long file_size = fi.Length;
+                //長さを取得
+                long file_size = ms.Length;
 
-            //計算してCRCを取得
-            Stream st = new FileStream( tmp, FileMode.Open, FileAccess.Read );
-            // Computes the CRC-16 over the whole file length and returns it as a string.
-            String now_crc = miocrc.GetStreamCRC16String( st, file_size );
-            st.Close( );
+                //計算してCRCを取得
+                // Rewinds to the start and computes the CRC-16 over the whole serialized length.
+                ms.Position = 0;
+                now_crc = miocrc.GetStreamCRC16String( ms, file_size );
+            }
 
             //CRCとファイル名を元に戻す
             this.CRC = crc;
@@ -116,19 +109,17 @@
         /// <returns>正しいファイル名</returns>
         public String getNextFileName( String dir, String extension, String prefix )
         {
-            char[] sep = { '.', '\\', Path.DirectorySeparatorChar };
             int max_id = -1;
             string[] fileNames = Directory.GetFiles( dir );
             foreach( String x in fileNames )
             {
-                // The last two pieces after splitting on '.', '\\' and the platform's separator
-                // are the bare file name and its extension.
-                string[] pathPieces = x.Split( sep );
-                string filePreNumberWithExtension = pathPieces[pathPieces.Length - 2]; //filename = Setting_***.xml
+                // Path drops the folder and splits off the extension at the last dot, so
+                // "x.Setting_07.xml" gives the name "x.Setting_07" and the extension "xml".
+                string filePreNumberWithExtension = Path.GetFileNameWithoutExtension( x ); //filename = Setting_***.xml
                 if( filePreNumberWithExtension.StartsWith( prefix ) ) //filenameはSetting_で始まるか
                 {
                     filePreNumberWithExtension = filePreNumberWithExtension.Substring( prefix.Length ); //filenameを***.xmlの形にする
-                    string fileExtension = pathPieces[pathPieces.Length - 1]; //拡張子
+                    string fileExtension = Path.GetExtension( x ).TrimStart( '.' ); //拡張子
                     // The extension must match exactly, including letter case, so "XML" does not
                     // match "xml".
                     if( extension == fileExtension ) //extensionが拡張子ならば
@@ -144,16 +135,9 @@
             // An empty or unmatched folder moves from -1 to 0 here.
             max_id++; //最大値＋１
 
-            String formated_id;
-            // For example, 9 becomes "09" and 100 becomes "100".
-            if( max_id < 100 )
-            {
-                formated_id = String.Format( "{0:D2}", max_id );
-            }
-            else
-            {
-                formated_id = String.Format( "{0:D3}", max_id );
-            }
+            // D2 sets only a minimum width, so 9 becomes "09" while 100 and 1000 keep all their
+            // digits.
+            String formated_id = String.Format( "{0:D2}", max_id );
 
             // Only the bare file name is returned, and the caller adds the folder.
             return prefix + formated_id + "." + extension; //null.xml.prefix+最大値＋１がなかったらreturn
